The example world has exactly one archery target, straight west of the spawn point at 15 m, so every spear throw, bow shot and recall is tried over the same distance. Projectiles fall under gravity, yet nobody can compare a close shot with a long one without walking around and guessing how far away they stand. Give the world a small archery range: keep the present target exactly where it is, and add one at about 8 m and one at 25 m. All three should be open to a shot from the spawn point, and each should take damage on its own.

At present the world builds an ArcheryTarget prefab, registers it and instantiates it once, at (-15, 1, 0) under Host.transform. Building the prefab and placing it are one run of statements in the middle of AddRecallPrefabs, and the position is a literal inside the Instantiate call. There is nothing wrong with that target, but it gives a single distance, and distance is what matters most when trying something that flies.

The projectile prefabs get m_gravity = 5f, so a level shot should drop about 2.5 times the square of its flight time, assuming the projectile integrates gravity in the usual way. Flight time grows with distance, so the drop grows with the square of the distance. At 25 m a shot falls roughly 2.8 times as far as it does at 15 m at the same speed, and at 8 m it falls a bit under a third as far. One target shows none of that, and a spear called back from 8 m is also a different trial from one called back from 25 m.

The present target has to stay where it is. Anything that throws west from the spawn point probably relies on it, and the request says so anyway. I therefore keep (-15, 1, 0) as the first entry in a short table of positions and instantiate in table order, so it is still the first target created. The other two are (-7, 1, 4), which is about 8.1 m away on the ground, and (-24, 1, 7), which is exactly 25 m.

The sideways offsets matter. Each target is a box 2 m wide along z, 2 m high and 0.4 m thick, so three of them on one line would leave only the nearest one reachable. Seen from the origin, the far target spans z from 6 to 8 at x = -24. That narrows to between 3.75 and 5 at x = -15, where the present target ends at z = 1, and to between 1.75 and about 2.3 at x = -7, where the near target starts at z = 3. The near target also leaves the lane along z = 0 alone. All three are clear from the spawn point.

I considered simply writing two more Instantiate calls beside the first. That works, but the reason for each position would end up scattered among the prefab statements, and the positions only make sense when read together. A table with a remark per entry keeps the layout in one place, and a loop uses it. Splitting off the prefab construction as well leaves AddRecallPrefabs with a single call for the range. I also thought about computing positions from a distance and an angle, but three literals are easier to check against the rest of the scenery.

All three targets share one prefab, and it must be registered only once. The construction therefore runs once, before the loop, and keeps the same layer, collider size and health of 1000. Health lives in each instance's ZDO, so a hit on the far target should leave the other two at full health. I leave the rotation at identity: the offset targets are then not turned exactly towards the spawn point, but their broad side still faces east, and that is enough for a shot from there.

Today the world holds one target, at x = -15; afterwards it holds three, at x = -15, -7 and -24, all with their centre at y = 1. Since they are parented to Host.transform as before, they go away with the world. The opening comment speaks of a single archery target, so it has to change too. Two things still need checking: that no other scenery stands near (-7, 1, 4), and that the ground reaches as far as x = -24.

A test should pin down that exactly three targets exist, that the first is still at (-15, 1, 0), and that each starts at 1000 health. It should then damage one and confirm the others are untouched. A ray from the spawn point to the centre of each target, reaching that target first, would protect the layout if someone later moves an entry. The example program already constructs the world and runs frames, so the extra targets will simply be there from the start.

@@ -1,12 +1,24 @@
 // The host's part for recall and impulse: the spear's throw (its secondary attack) and the bow's shot with
-// their projectile prefabs, an archery target in the scenery west of the spawn point, and a spear, a bow and
-// arrows lying on the ground south-west of the spawn point.
+// their projectile prefabs, an archery range of three targets at different distances in the scenery west of the
+// spawn point, and a spear, a bow and arrows lying on the ground south-west of the spawn point.
 using UnityEngine;
 
 namespace UtilitySorcery.Example
 {
     public sealed partial class StandInWorld
     {
+        // Where the archery targets stand; y is half their height, so they rest on the ground. They are set apart
+        // from south to north so that none covers another for a shot from the spawn point.
+        private static readonly Vector3[] ArcheryTargetPositions =
+        {
+            // 15 m, straight west of the spawn point.
+            new Vector3(-15f, 1f, 0f),
+            // About 8 m: a shot hardly drops on the way.
+            new Vector3(-7f, 1f, 4f),
+            // 25 m: a shot drops nearly three times as far as at 15 m.
+            new Vector3(-24f, 1f, 7f),
+        };
+
         partial void AddRecallPrefabs()
         {
             // A thrown spear flies as a projectile and drops the spear item where it lands.
@@ -35,14 +47,7 @@
             arrow.m_damages.m_pierce = 10f;
             arrow.m_attack = new Attack { m_attackProjectile = Shot("bow_projectile", Projectile.ProjectileType.Arrow, false) };
 
-            // An archery target on the ground 15 m west of the spawn point (it goes with the world); its health is in its ZDO.
-            var target = Prefab("ArcheryTarget");
-            target.layer = LayerMask.NameToLayer("piece");
-            target.AddComponent<ZNetView>();
-            target.AddComponent<BoxCollider>().size = new Vector3(0.4f, 2f, 2f);
-            target.AddComponent<WearNTear>().m_health = 1000f;
-            Register(target);
-            UnityEngine.Object.Instantiate(target, new Vector3(-15f, 1f, 0f), Quaternion.identity, Host.transform);
+            AddArcheryRange();
 
             // West of the workbench, in a row: a spear, a bow and a stack of arrows lying on the ground.
             UnityEngine.Object.Instantiate(spear, new Vector3(-6f, 0.15f, -3f), Quaternion.identity);
@@ -66,5 +71,27 @@
             Register(prefab);
             return prefab;
         }
+
+        // Stands one target at each of the positions, in their order; the targets go with the world.
+        private void AddArcheryRange()
+        {
+            var target = ArcheryTargetPrefab();
+            foreach (var position in ArcheryTargetPositions)
+            {
+                UnityEngine.Object.Instantiate(target, position, Quaternion.identity, Host.transform);
+            }
+        }
+
+        // The target's broad side faces east and west. Its health is in its ZDO, so each target keeps its own.
+        private GameObject ArcheryTargetPrefab()
+        {
+            var target = Prefab("ArcheryTarget");
+            target.layer = LayerMask.NameToLayer("piece");
+            target.AddComponent<ZNetView>();
+            target.AddComponent<BoxCollider>().size = new Vector3(0.4f, 2f, 2f);
+            target.AddComponent<WearNTear>().m_health = 1000f;
+            Register(target);
+            return target;
+        }
     }
 }
